Folder listings come out in whatever order the file system returns, which is not guaranteed and often differs between machines or file systems. Even where it looks alphabetical, it is plain character order, so "chapter10" lands before "chapter2" and upper- and lower-case names are split apart. Readers of the generated index pages expect a predictable, human-friendly order. Subfolders and files should each be listed by name, ignoring case, with numbers inside names compared by value. Ties should be broken consistently so the same folder always produces the same page.

Today the part lists a folder in two passes. When the depth is not zero, buildDirectoryList walks the array from System.IO.Directory.GetDirectories(_IdxDir) and emits one line per accepted subfolder, also building its sub-index page. Then dirExistsProcessing walks the array from System.IO.Directory.GetFiles with TopDirectoryOnly and emits one line per accepted file. Both loops use the arrays exactly as they arrive, so the order on the page is whatever the operating system hands back.

The .NET documentation does not promise any order for those two calls. On some file systems the entries probably come back in storage order, and on others in a plain ordinal sort. Either way, a folder holding Appendix.txt, chapter1.txt, chapter10.txt and chapter2.txt will at best show chapter10 ahead of chapter2, and a case-sensitive order would put every capitalised name before every lower-case one. For a page meant to be read by people, that is the visible weakness: the listing is neither predictable nor the order a reader would expect.

What I want is a sort step on each array before the loops run, using one shared ordering. The ordering compares only the last name part, since both arrays hold full paths that share the same parent, and Path.GetFileName is already what the file loop uses for the visible text. Letters compare case-insensitively through Char.ToUpperInvariant, and a run of digits compares by its numeric value. With that, the example folder lists Appendix.txt, chapter1.txt, chapter2.txt, chapter10.txt.

I considered simply passing StringComparer.OrdinalIgnoreCase or a culture comparer to Array.Sort. That fixes the case split but still puts chapter10 before chapter2, which is what goes wrong with numbered documents, reports and chapters. Culture-aware comparison would also make the page depend on the machine's locale, which defeats the point of a predictable listing. A small hand-written natural comparison keeps everything within System and behaves the same everywhere.

The digit runs are compared without parsing them. I trim leading zeros, compare the remaining lengths, and fall back to an ordinal comparison of the trimmed text when the lengths match. That way a name carrying a long number such as a timestamp, longer than any integer type, still orders correctly and cannot throw an overflow. I only treat the ASCII characters 0 to 9 as digits; Char.IsDigit would also accept digits from other scripts, and comparing those by ordinal value after trimming '0' would give odd results, so a plain range check is safer and clearer.

After the character-by-character walk, if one name is a prefix of the other, the shorter one comes first, so "notes" sorts before "notes2". If everything still ties, the comparison falls back to String.CompareOrdinal on the two names. That matters for Array.Sort, which is not stable: without a final tie-breaker, File1 and file1, or page01 and page1, could swap places from one run to the next. With the fallback, page01 and page1 tie on value, both names end together, and the ordinal comparison puts page01 first because '0' is below '1'; File1 comes before file1 because 'F' is below 'f'. The order is now total for distinct names, which is what a stable page needs.

Characters that are not digits or letters compare by their upper-cased code value. That means a leading digit sorts before letters, and an underscore, whose code sits above the upper-case letters, sorts after them. I am comfortable with that; it is simple to explain and it does not depend on culture. A name that starts with a digit against one that starts with a letter goes through the character branch, since only two digits side by side enter the numeric branch.

I keep the ordering in one static Comparison<string> field built from a static method, so both call sites share exactly the same rule and nothing is allocated per call. Comparison<T> and Array.Sort live in System, which the file already imports, so no new using is needed. The helpers go into their own region next to the existing filter helpers, in the same brace and indentation style as the rest of the class.

Sorting happens before filtering, right after each array is fetched. The filters, checkDirectoryFilter and checkFileFilter, decide per entry and do not depend on position, so the same entries are accepted as before; only their order changes. filesAdded still counts the same accepted subfolders and files, so the empty note from BPATstr.FILES_empty appears in exactly the same cases. The missing-folder branch is untouched because it lists nothing.

Subfolders still come before files, since buildDirectoryList is still called ahead of the file loop; each group is simply sorted within itself. I deliberately do not merge the two groups into one sorted list, because the subfolder lines use BPATstr.SUB_template and the file lines use the part's template, and readers probably rely on seeing folders first.

Sorting the directory array also changes the order in which sub-index pages are created through BPATSubIdxHtml. CreatePage returns the path it chose for each page, and the link uses that returned name, so if the naming of those pages depended on creation order the links would still point at the right page. Whether CreatePage derives names purely from subName and the output folder still has to be checked, but nothing in this part assumes an order. Since the nested pages are probably built through BPATHtml, which constructs a BPATFileListPart of its own, the same ordering should apply at every depth without further work.

The class header comment describes what the part lists and how lines are collected, so it needs a sentence stating that subfolders and files are each listed in natural name order, with the chapter2 before chapter10 example. No other comment in the touched regions becomes false: the depth comment, the link-prefix comment and the filter comments all still hold.

The constructor signature, BuildPart and the tokens used in templates stay as they are, so both construction sites, the one passing info.Token, info.Template and info.Depth and the one passing BPATstr.FILES_replace with a depth, compile and behave as before apart from the order of the lines they get back. The HTML produced for each entry is byte-for-byte the same line; only its position in Replacement moves.

A test should create a temporary folder with files named chapter10.txt, chapter2.txt, chapter1.txt and Appendix.txt, build the part with depth 0, and assert the emitted lines appear in the order Appendix, chapter1, chapter2, chapter10. Further cases should pin down page01 before page1, File1 before file1, notes before notes2, and a name with a twenty-digit number sorting after one with a three-digit number. A depth 1 case with subfolders b10 and b9 should show b9 first and both ahead of every file line, and an empty folder with ReportEmpty set should still yield only the empty note.

@@ -2,9 +2,12 @@
  * Produces the HTML fragment that lists one folder. BuildPart takes the indexer info and either
  * lists the folder's subfolders and files or, if the folder is missing, writes a missing-folder
  * note. Each listed subfolder gets its own sub-index page through BPATSubIdxHtml. Each file
- * becomes a line from the part's template, with a link relative to the HTML output folder. Lines
- * are collected through addLineToReplacement, and the collected Replacement is returned. BuildPart
- * sets _IdxDir on each call and the helpers read it, so they only work after it is set.
+ * becomes a line from the part's template, with a link relative to the HTML output folder.
+ * Subfolders and files are each listed in natural name order: letters compare without regard to
+ * case and runs of digits compare by their numeric value, so chapter2 comes before chapter10
+ * whatever order the file system returns them in. Lines are collected through
+ * addLineToReplacement, and the collected Replacement is returned. BuildPart sets _IdxDir on each
+ * call and the helpers read it, so they only work after it is set.
  */
 using System;
 using System.Text;
@@ -15,6 +18,8 @@
       {
         private string _idxDir = null;
         private int _depth = 0;
+        // Shared ordering for subfolder and file names; see compareNames.
+        private static readonly Comparison<string> _nameOrder = new Comparison<string>(compareNames);
 
         #region Construction
 
@@ -60,6 +65,9 @@
             string pathToSubHtml = System.IO.Path.Combine(fip.HTMLPath, BPATstr.TMPL_subdir);
 
             string[] dirs = System.IO.Directory.GetDirectories(_IdxDir);
+            // The file system gives no order guarantee, so subfolders are listed in natural name
+            // order.
+            Array.Sort(dirs, _nameOrder);
             for (int y = 0; y < dirs.Length; y++)
               {
                 if (checkDirectoryFilter(dirs[y]))
@@ -127,6 +135,72 @@
 
         #endregion
 
+        #region Ordering Helper methods
+
+        // Orders two paths by their last name part. Letters compare without regard to case, and
+        // a run of ASCII digits compares by numeric value, so page9 sorts before page10. Leading
+        // zeros do not change a run's value. Names that still tie, such as File1 and file1 or
+        // page01 and page1, fall back to an ordinal comparison so the order is always the same.
+        private static int compareNames(
+          string left,
+          string right)
+          {
+            string x = System.IO.Path.GetFileName(left);
+            string y = System.IO.Path.GetFileName(right);
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+              {
+                if (isDigit(x[i]) && isDigit(y[j]))
+                  {
+                    int startX = i;
+                    int startY = j;
+                    while (i < x.Length && isDigit(x[i])) i++;
+                    while (j < y.Length && isDigit(y[j])) j++;
+
+                    int numCompare = compareDigitRuns(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                    if (numCompare != 0) return numCompare;
+                  }
+                else
+                  {
+                    int charCompare = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+                    if (charCompare != 0) return charCompare;
+                    i++;
+                    j++;
+                  }
+              }
+
+            // A name that is a prefix of the other comes first, for example notes before notes2.
+            int restCompare = (x.Length - i).CompareTo(y.Length - j);
+            if (restCompare != 0) return restCompare;
+
+            return String.CompareOrdinal(x, y);
+          }
+
+        // Compares two runs of digits by value without parsing them, so runs longer than any
+        // integer type still order correctly.
+        private static int compareDigitRuns(
+          string leftRun,
+          string rightRun)
+          {
+            string trimmedLeft = leftRun.TrimStart('0');
+            string trimmedRight = rightRun.TrimStart('0');
+
+            if (trimmedLeft.Length != trimmedRight.Length)
+              return trimmedLeft.Length.CompareTo(trimmedRight.Length);
+
+            return String.CompareOrdinal(trimmedLeft, trimmedRight);
+          }
+
+        // Only ASCII 0-9 count as digits; other scripts' digits compare as ordinary characters.
+        private static bool isDigit(char c)
+          {
+            return c >= '0' && c <= '9';
+          }
+
+        #endregion
+
         #region Processors
         private string dirExistsProcessing(IFileIndexerPart fip)
           {
@@ -140,7 +214,9 @@
             if (_Depth != 0)
               filesAdded = buildDirectoryList(fip, (_Depth > 0) ? _Depth - 1 : _Depth);
 
+            // Files follow the subfolders and are listed in the same natural name order.
             string[] files = System.IO.Directory.GetFiles(_IdxDir, "*", System.IO.SearchOption.TopDirectoryOnly);
+            Array.Sort(files, _nameOrder);
             for (int x = 0; x < files.Length; x++)
               {
                 if (checkFileFilter(files[x]))
